The patient-deletion progress window can be closed with the close button or Alt+F4 while the delete is still running. The window then returns without a result, the caller finds no error, and the delete keeps going in the background with nobody waiting for it. When the delete does finish, the window is already gone, and setting its result then likely fails.

The window should stay open until the delete has actually finished, whatever the user presses, so the caller only ever gets a result from a completed delete. The delete must also start exactly once, even if the window is loaded again.

The window works like this today. The constructor switches the cursor to Wait and hooks Loaded and Closed. Loaded builds a local BackgroundWorker and starts it. bw_DoWork deletes the patient and logs it inside a try, storing any exception in OccuredException. bw_RunWorkerCompleted sets DialogResult to true or false from that exception, and the Closed handler resets Mouse.OverrideCursor. Nothing stops the user from closing the window while the worker runs. The title-bar button and Alt+F4 both close a dialog, and no Closing handler exists to refuse it.

That gap causes real harm. The caller builds the window and, when the result is not true, logs window.OccuredException.Message and then throws window.OccuredException. Suppose the user closes the window a moment after it appears. ShowDialog returns false, but OccuredException is still null, because the worker has not finished. The caller then probably fails with a NullReferenceException instead of reporting anything useful. Meanwhile the delete carries on, and the Closed handler has already reset the cursor, so the screen suggests nothing is happening.

Later the worker completes and bw_RunWorkerCompleted assigns DialogResult on a window that is no longer shown as a dialog. WPF most likely rejects that with an InvalidOperationException on the UI thread. So one early close can produce two unrelated exceptions, plus a delete whose outcome nobody checks.

My fix is to keep the window open until the worker has reported back. I add a Closing handler that sets e.Cancel while a deletionFinished flag is still false. The completion handler sets that flag before it assigns DialogResult. Assigning DialogResult closes the window, which raises Closing again, and by then the flag is true, so the close goes through. CancelEventHandler and CancelEventArgs live in System.ComponentModel, which the file already imports, so no new using is needed.

I considered making the operation cancellable instead. The worker already sets WorkerSupportsCancellation to false, and DataLayer.DeletePatient is a single call with no cancellation point. Half-cancelling a delete would leave the caller unsure whether the patient is gone. Removing the close button would need native window calls and would still leave Alt+F4 to deal with. Refusing the close in Closing is the smallest approach that covers every way a user can ask the window to close.

Two more cases need attention. First, Loaded is not guaranteed to fire only once, and every time it fires the current code starts another worker, which means another delete of the same patient. I move the worker into a field and return early from Loaded when it is already set, so only one delete ever runs. Second, the window can still go away without its own Closing getting a say. The most likely case is the application shutting down, although that still has to be checked for owned windows. For that I set a windowClosed flag in the Closed handler, and bw_RunWorkerCompleted returns before touching DialogResult when the flag is set. The cursor reset in Closed stays as it is.

These two flags are read and written only on the UI thread. Loaded, Closing, Closed and RunWorkerCompleted are all raised on the dispatcher thread, because the worker was started from it. OccuredException is still written on the worker thread and read in the completion handler, as before. BackgroundWorker orders those, so nothing new is needed for thread safety.

Two examples compare the behaviour. Take a delete that takes two seconds, with the user pressing Alt+F4 after half a second. Today the window closes at once and ShowDialog returns false with OccuredException null. The caller hits the null reference, and at two seconds assigning DialogResult probably throws. With the change, the close is refused, the wait cursor stays, and at two seconds deletionFinished becomes true and DialogResult becomes true. The caller sees success exactly as it would have without the key press. If the same delete fails with a database error, the window also stays until completion, then closes with DialogResult false and OccuredException set. The caller logs and rethrows it as before. When nobody touches the window, the behaviour is unchanged apart from the new flag assignments.

The header comment describes the window's lifecycle, so it gains a sentence about refusing early closes and starting the worker only once. A test should pin down three things: a Close() issued before completion leaves the window open; after completion DialogResult matches whether OccuredException is null; and raising Loaded twice starts a single delete.

@@ -3,7 +3,9 @@
  * telling the caller whether it worked. The constructor sets the wait cursor, and Loaded starts
  * the BackgroundWorker. DoWork deletes and logs inside a try, storing any exception in
  * OccuredException instead of letting it escape. The completion handler then sets DialogResult
- * from it, and closing clears the cursor override.
+ * from it, and closing clears the cursor override. Any attempt to close the window before the
+ * worker has completed is refused, so the result the caller reads always comes from a finished
+ * delete, and the worker is started only once even if Loaded is raised again.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,18 @@
     {
         private Patient patientToDelete = null;
         /// <summary>
+        /// The worker running the delete; created on the first Loaded and never replaced.
+        /// </summary>
+        private BackgroundWorker worker = null;
+        /// <summary>
+        /// Set on the UI thread by the completion handler; until then the window refuses to close.
+        /// </summary>
+        private bool deletionFinished = false;
+        /// <summary>
+        /// Set when the window has closed anyway, e.g. while the application shuts down.
+        /// </summary>
+        private bool windowClosed = false;
+        /// <summary>
         /// Set on the worker thread and read in the completion handler; null means the delete
         /// succeeded.
         /// </summary>
@@ -33,6 +47,7 @@
             this.patientToDelete = patientToDelete;
             Mouse.OverrideCursor = Cursors.Wait;
             this.Loaded += new RoutedEventHandler(DeletePatientProgressWindow_Loaded);
+            this.Closing += new CancelEventHandler(DeletePatientProgressWindow_Closing);
             this.Closed += new EventHandler(DeletePatientProgressWindow_Closed);
             this.Owner = Configuration.MainWindow;
             InitializeComponent();
@@ -40,7 +55,11 @@
 
         void DeletePatientProgressWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            BackgroundWorker worker = new BackgroundWorker();
+            // Loaded may be raised more than once; the patient must only be deleted once.
+            if (worker != null)
+                return;
+
+            worker = new BackgroundWorker();
             worker.WorkerSupportsCancellation = false;
             worker.WorkerReportsProgress = false;
             worker.DoWork += new DoWorkEventHandler(bw_DoWork);
@@ -50,6 +69,14 @@
 
         private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Mark the delete as finished first, so the close triggered by setting DialogResult
+            // is no longer refused by the Closing handler.
+            deletionFinished = true;
+
+            // DialogResult may only be set while the window is still shown as a dialog.
+            if (windowClosed)
+                return;
+
             if (OccuredException == null)
                 DialogResult = true;
             else
@@ -79,6 +106,15 @@
             // Restores the normal cursor that the constructor set to Wait, whether the delete
             // succeeded or failed.
             Mouse.OverrideCursor = null;
+            windowClosed = true;
+        }
+
+        void DeletePatientProgressWindow_Closing(object sender, CancelEventArgs e)
+        {
+            // The delete cannot be cancelled once started, and the caller reads OccuredException
+            // only after the dialog returns, so the window stays open until the worker is done.
+            if (!deletionFinished)
+                e.Cancel = true;
         }
     }
 }
